Every supervisor command is spelled out twice in SupervisorIFS: once in the raw byte dispatcher and once in the Command dispatcher. The load and save branches of the byte path are also near copies of each other, down to the field decoding and a dead position counter. Adding or changing a supervisor action today means editing several parallel branches that can quietly drift apart. I want one place that decides what each supervisor id does and which ids carry a root config directory. Both dispatch paths should go through it, with no change in what either path does for any id.

The class handles three supervisor-wide ids, 12, 13 and 14, on top of whatever ComponentIFS registers, and it does so twice. `process_command_ifs` decodes the action id from bytes 2 and 3 and then runs a chain of `if` blocks. `process_command` switches on `cmd.CmdId` and repeats the same three calls into `_comp`. Within the byte path, the LOAD and SAVE blocks are identical except for the final call. Each declares `pos` and `rootcfgdir`, sets `pos = 4`, reads a `MAXSTRLEN` string with `BitRoutines.GetString`, and then advances `pos`, which nothing reads afterwards.

The problem is not a wrong result today. The mapping from id to behaviour has no single owner. Which ids belong to the supervisor, which of them need a directory argument, and which `ISupervisor` method each one reaches are all restated in every branch. A fourth action, or a change to how an existing one is called, has to touch two dispatchers. In the byte path it also means yet another copy of the decoding block. Nothing forces the two paths to agree.

The part that differs between the two paths is how the directory argument is obtained. The byte path reads a fixed field at offset 4, and the Command path takes `cmd.Params[0].Str`. The rest is the same: decide whether the id is ours, and if so call the right method with that argument. So I split along that line. A small static predicate, `takes_rootcfgdir`, says whether an id carries the directory; it is true for LOAD and SAVE. A private `run_supervisor_action(int, string)` holds the single switch over the three ids, calls `_comp`, and returns whether it handled the id. Each dispatcher then only extracts its argument when the predicate says so, hands it over, and falls back to its base method when the helper returns false.

I considered a helper that takes the raw byte array and does the decoding itself, but the Command path has no bytes. I also considered a switch in each dispatcher that calls a shared helper per case. That keeps the duplicated list of ids in both places, which is the thing I am trying to remove. Enumerating the enum with `Enum.IsDefined` would remove the explicit list, but it would still need a separate notion of which ids take a directory. The two-helper split covers both facts with very little code.

The order of reads has to stay exactly as it is. Today RESET on the byte path never reads past byte 3, so a four-byte packet with id 12 works. With the predicate false for 12, the new path also skips `BitRoutines.GetString` and passes null, which `run_supervisor_action` ignores for RESET. On the Command path, RESET never touches `cmd.Params` today. The new code only reads `Params[0]` when `takes_rootcfgdir` is true, so a RESET command with no parameters still works. Ids that are not ours make the predicate false too. Base ids therefore never have their parameters or bytes inspected by this class before they reach ComponentIFS, just as now.

The action id on the byte path stays an `Int16`, built the same way from `cmd[3]` and `cmd[2]`, and widens implicitly to `int` when passed to the helpers. A packet whose high byte has the top bit set yields a negative id. It is not 12, 13 or 14, so the helper returns false and the packet goes to `base.process_command_ifs(cmd)`, as it does today through the fall-through after the `if` chain.

Return values on the Command path are unchanged. Handled supervisor ids return the empty string, which matches the existing summary comment, and every other id returns whatever `base.process_command(cmd)` returns. The old code did this through a local `s` initialised to "" and overwritten in the default case. The new code returns "" directly when the helper reports success, and otherwise returns the base result.

Take a byte packet whose bytes 2 and 3 are 0x0D and 0x00, followed by a directory string in the field at offset 4. Today `action_id` is 13, the LOAD block reads the string at position 4 with length `MAXSTRLEN`, and `_comp.load_every_configuration` receives it. Under the new lines `action_id` is 13, `takes_rootcfgdir(13)` is true, the same `GetString(cmd, 4, ComponentInterface.MAXSTRLEN)` call produces the same string, and `run_supervisor_action` routes it to the same method and returns true, so the base is not called. A Command with `CmdId` 14 and one string parameter reaches `save_every_configuration` with `Params[0].Str` under both versions and returns "".

The comment about the directory field says it sits at byte 4 and that no action id follows because no reply is sent. It moves with the read into the byte path, and it stays true. The file header still says both paths check these ids first and hand every other id to ComponentIFS. That remains accurate, but I extend it to say that both paths now share one helper for what each id does and one for which ids take a directory. The `pos` bookkeeping disappears because nothing consumed the advanced position.

Nothing outside the class changes. The enum values, the command names registered in the constructor, `_qsize`, and both overridden signatures stay as they are. A subclass overrides both dispatchers and calls the base versions for ids it does not own. It sees the same behaviour: its ids are not 12 to 14, so they pass through to ComponentIFS untouched. Both new helpers are private, so the subclass cannot depend on them and the command surface is unchanged.

A test should drive each of the three ids through both paths against a recording `ISupervisor`. It should check that the byte path and the Command path reach the same method with the same directory string, and that RESET works with a four-byte packet and with an empty parameter list. It should also check that an id below 12 and a negative id reach the ComponentIFS handlers, and that supervisor ids yield an empty reply on the Command path. The existing round-trip test pairing `ISupervisor` with this class probably exercises the Command path already, and it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds three supervisor-wide commands to the component command interface, numbered from 12 so they
  * follow the ids ComponentIFS registers. Both dispatch paths check these ids first and hand every
- * other id to the ComponentIFS handlers. None of the three writes a result or releases
+ * other id to the ComponentIFS handlers. The paths differ only in how they read the root config
+ * directory; which ids take one, and what each id runs, is decided once for both. None of the three writes a result or releases
  * _action_done_signal, so no slots are added beyond those the base constructor reserves.
  */
 using System;
@@ -38,41 +39,45 @@
 			// Size of the command queue - larger value because of properties transfer
 			_qsize = 1000000;
 		}
+
+		/// <summary>
+		/// True for the supervisor actions whose only argument is the root config directory.
+		/// </summary>
+		private static bool takes_rootcfgdir(int action_id){
+			return action_id == (int) ACTIONS.LOAD_EVERY_CONFIGURATION
+				|| action_id == (int) ACTIONS.SAVE_EVERY_CONFIGURATION;
+		}
+
+		/// <summary>
+		/// Runs one supervisor action, whichever path it arrived on. Returns false for ids this
+		/// class does not own, leaving them to the ComponentIFS handlers.
+		/// </summary>
+		private bool run_supervisor_action(int action_id, string rootcfgdir){
+			switch (action_id){
+				case (int) ACTIONS.RESET_ALL_COMPONENTS:
+					_comp.reset_all_components();
+					return true;
+				case (int) ACTIONS.LOAD_EVERY_CONFIGURATION:
+					_comp.load_every_configuration( rootcfgdir );
+					return true;
+				case (int) ACTIONS.SAVE_EVERY_CONFIGURATION:
+					_comp.save_every_configuration( rootcfgdir );
+					return true;
+				default:
+					return false;
+			}
+		}
 		protected override void process_command_ifs(byte[] cmd){
 			Int16 action_id = (Int16) (cmd[3] << 8 | cmd[2]);
-			if (action_id  == (int) ACTIONS.RESET_ALL_COMPONENTS){
-				_comp.reset_all_components();
-				return;
-			}
-			if (action_id  == (int) ACTIONS.LOAD_EVERY_CONFIGURATION){
-				int     pos;
-				
-				string  rootcfgdir;
+			string  rootcfgdir = null;
 
-				pos = 4; // Skip action_id
-				
-				// The root config directory comes from a fixed MAXSTRLEN field at byte 4. No
-				// action id follows, since no reply is sent.
-				rootcfgdir = BitRoutines.GetString(cmd, pos, ComponentInterface.MAXSTRLEN);         pos += ComponentInterface.MAXSTRLEN;
-				
-				_comp.load_every_configuration( rootcfgdir );
+			// The root config directory comes from a fixed MAXSTRLEN field at byte 4, right after
+			// the action id. No action id follows, since no reply is sent.
+			if (takes_rootcfgdir(action_id))
+				rootcfgdir = BitRoutines.GetString(cmd, 4, ComponentInterface.MAXSTRLEN);
 
-				return;
-			}
-			if (action_id  == (int) ACTIONS.SAVE_EVERY_CONFIGURATION){
-				int     pos;
-				
-				string  rootcfgdir;
-
-				pos = 4; // Skip action_id
-				
-				rootcfgdir = BitRoutines.GetString(cmd, pos, ComponentInterface.MAXSTRLEN);         pos += ComponentInterface.MAXSTRLEN;
-				
-				_comp.save_every_configuration( rootcfgdir );
-
-				return;
-			}
-			base.process_command_ifs(cmd);
+			if (!run_supervisor_action(action_id, rootcfgdir))
+				base.process_command_ifs(cmd);
 		}
 
 		/// <summary>
@@ -80,27 +85,13 @@
 		/// </summary>
 		public override String process_command(Command cmd)
 		{
-			String s="";
-			switch(cmd.CmdId){
-				case (int) ACTIONS.RESET_ALL_COMPONENTS:{
-				_comp.reset_all_components();				
-				break;
-				}
-				case (int) ACTIONS.LOAD_EVERY_CONFIGURATION:{
-				_comp.load_every_configuration( cmd.Params[0].Str );				
-				break;
-				}
-				case (int) ACTIONS.SAVE_EVERY_CONFIGURATION:{
-				_comp.save_every_configuration( cmd.Params[0].Str );				
-				break;
-				}
-				default:
-				{
-					s = base.process_command(cmd);
-					break;
-				}				
-			}
-			return s;
+			string rootcfgdir = null;
+			if (takes_rootcfgdir(cmd.CmdId))
+				rootcfgdir = cmd.Params[0].Str;
+
+			if (run_supervisor_action(cmd.CmdId, rootcfgdir))
+				return "";
+			return base.process_command(cmd);
 		}
 	}
 }
